The shop test's name says the shop opens on multiples of its interval, but it only checks counts 4 and 5. A later multiple, a count between multiples, and the shop opening again once lastWasShop is cleared are never checked, so regressions there would pass unnoticed.

Today the trigger part of ShopOpensOnItsMultiplesOnceAndClosesOnSignalOrTime sets successfulMicrogamesCount to 4 and expects CheckForShopTrigger to return false. It then sets 5 and expects true. Finally it sets lastWasShop to true and expects false. That pins down the first multiple and the "not twice in a row" guard, and nothing more. A rule that opened the shop only at exactly 5 would pass, and so would one that opened at every count from 5 upwards. So would a guard that, once set, blocked the shop for good. The test name promises more than the checks deliver.

I want the trigger checks in the same table form the tier test in this class already uses: a foreach over pairs of count and expected result. The pairs are 4, 9 and 11 expecting false, and 5, 10 and 15 expecting true. Under the present lines a count of 10 is never looked at. Under the new lines it has to return true, and 11 has to return false, so "every count from 5 on" and "only 5" are both ruled out. Inside the loop I also set lastWasShop to false on each pass. I don't know for sure that CheckForShopTrigger leaves that flag alone when it returns true, and resetting it keeps each row a fresh check rather than depending on the row before it.

After the table I keep the existing guard check. I set the count back to 5 explicitly, since the loop leaves it at 15, then set lastWasShop to true and expect false. The new part comes next: clear lastWasShop, move the count to 10, and expect true. That shows the guard only blocks one offer in a row and does not turn the shop off for the rest of the run, which is exactly the case ALossAfterTheShopDoesNotOpenItAgain leaves uncovered.

The RunShopState half of the test, with the close button and the 5-second timeout, stays as it is. Set already returns the manager, since the FinishAllMicrogames test chains it, so chaining the two Sets here follows the file's existing style. I drop no check: the original 4/false and 5/true cases are still rows in the table.

@@ -105,15 +105,22 @@
     public void ShopOpensOnItsMultiplesOnceAndClosesOnSignalOrTime()
     {
         var (p, gm) = Scene();
-        gm.Set("successfulMicrogamesCount", 4);
-        // A count of 4 wins does not open the shop, and a count of 5 does.
-        Assert.False((bool)Play.Call(gm, "CheckForShopTrigger"));
-        gm.Set("successfulMicrogamesCount", 5);
-        Assert.True((bool)Play.Call(gm, "CheckForShopTrigger"));
+        // Only multiples of 5 open the shop: 4, 9 and 11 do not, while 5, 10 and 15 do. The flag
+        // is cleared on each pass so every count is checked on its own.
+        foreach (var (wins, opens) in new[] { (4, false), (5, true), (9, false), (10, true), (11, false), (15, true) })
+        {
+            gm.Set("lastWasShop", false).Set("successfulMicrogamesCount", wins);
+            Assert.Equal(opens, (bool)Play.Call(gm, "CheckForShopTrigger"));
+        }
         // With lastWasShop set, the same count no longer opens the shop, so it is not offered
         // twice in a row.
+        gm.Set("successfulMicrogamesCount", 5);
         gm.Set("lastWasShop", true);
         Assert.False((bool)Play.Call(gm, "CheckForShopTrigger"));
+        // Clearing the flag lets the next multiple, 10, open the shop again, so the guard only
+        // blocks one offer and does not close the shop for the rest of the run.
+        gm.Set("lastWasShop", false).Set("successfulMicrogamesCount", 10);
+        Assert.True((bool)Play.Call(gm, "CheckForShopTrigger"));
 
         // RunShopState is started here by hand because the loop that would start it is halted.
         gm.StartCoroutine((IEnumerator)Play.Call(gm, "RunShopState"));
